The contains-item checks on the fill classes repeat the same code three times. IsHaveDLSX, IsHaveDLQX and IsHaveWTJD each copy the same null-or-empty guard, comma split and exact comparison loop. Only the field they read differs. If the rule for matching an item in a comma-separated blank ever changes, all three copies have to be found and changed the same way. If one is missed, documents quietly disagree.

The rule should live in one place and be shared by all three checks. Every check must keep exactly its current behaviour and public signature.

Two fill classes search a comma-separated blank. 行政诉讼委托代理合同 has IsHaveDLSX over 委托代理事项 and IsHaveDLQX over 委托代理权限. 刑事案件委托协议 has IsHaveWTJD over 委托阶段. All three methods have the same body. Each returns false when the field is null or empty. Otherwise it splits the field on "," with RemoveEmptyEntries, compares each piece to the argument with ==, returns true on the first equal piece, and returns false when the loop ends. The comments already admit the copying: IsHaveDLQX says it "applies the same guard, split and exact comparison as IsHaveDLSX", and IsHaveWTJD says the same of the checks on the other class.

The weakness is maintenance, not a wrong result. The matching rule is a piece of document logic in its own right: what counts as "this blank contains this item". It is written out three times in two classes that share no base type. Suppose a maintainer later wants to trim spaces so that " B" matches "B", or to accept the full-width comma a user might type. Three loops would each have to change the same way. The explanatory comments about "A,,B", the kept space and a comma inside str, written once in IsHaveDLSX, would also have to be kept true of all three.

I am pulling the rule into one static method that takes the list string and the item and returns the same bool. Each of the three public methods then becomes a one-line call that passes its own field. I am putting it in a small internal static class in the same namespace, placed just before 行政诉讼委托代理合同, the first class that uses it. I am making it internal rather than public so the change adds nothing to the outward surface of the assembly.

The file suggests another route: a common base class holding the comma-list logic, with a virtual field accessor. I am rejecting that. The two classes have nothing else in common, and the list fields are public fields, not properties, so a base class would need indirection just to reach them. A base class could also change what reflection over the fill objects returns, and these fill classes are probably filled or read by name somewhere. A static helper leaves the shape of both classes untouched.

The same file has another obvious duplication: 常年法律顾问合同企业 and 常年法律顾问合同政府 share twenty identical fields. I am leaving that alone for the same reason. Moving fields into a base type changes field order and declaring type under reflection, and that is more than this refactor should risk. Its comment stays true.

For the behaviour to stay identical, the helper must keep the exact semantics. It keeps string.IsNullOrEmpty as the guard and Split with a string array containing "," and StringSplitOptions.RemoveEmptyEntries. It keeps == (ordinal, case-sensitive) as the comparison, with an early true on the first match and false at the end. I am carrying the existing explanatory comments onto the helper, reworded so they speak of the list argument instead of 委托代理事项, because they describe the shared rule. The comments inside IsHaveDLQX and IsHaveWTJD that say "applies the same … as" would now be misleading about where the logic lives. I am replacing them with a short note that the method delegates to the shared check for its particular field.

The edge cases stay as they are because the code is unchanged. A null str never equals a non-null piece, so it returns false, as before. An empty str can never match, because empty pieces are dropped. A str containing a comma cannot match, because no piece contains one. A null field cannot occur through the defaults, since every field starts as "". A caller could still assign null, and the guard handles that the same way as before.

Two examples show the behaviour is unchanged. With 委托代理权限 = "X,Y", IsHaveDLQX("Y") today splits into "X" and "Y" and returns true on the second piece. After the change it calls the helper with "X,Y" and "Y", gets the same two pieces and returns true. IsHaveDLQX("X,Y") returns false both before and after. With 委托阶段 = "侦查阶段,, 一审阶段", IsHaveWTJD(" 一审阶段") returns true and IsHaveWTJD("一审阶段") returns false in both versions, because the leading space is kept on the piece.

Nothing outside the file needs to change. The public names IsHaveDLSX, IsHaveDLQX and IsHaveWTJD keep their signatures, and the document templates probably call them by those names. CaseDocModel and its uses by the page and factory code are untouched. The field comments saying that 委托代理事项, 委托代理权限 and 委托阶段 are the lists these methods search remain accurate. The only new using need is System for StringSplitOptions, which the file already imports.

A test should pin the helper's semantics once, and one test per public method should prove the delegation reads the right field. Useful cases for the helper are a null or empty list (false), duplicate commas ("A,,B" contains "B"), a piece with a leading space (no match without the space), a case difference (no match), and an item containing a comma (false). For the delegation, set 委托代理事项 and 委托代理权限 to different values on one 行政诉讼委托代理合同. IsHaveDLSX and IsHaveDLQX must each see only their own list, which catches a mix-up of the two fields.

@@ -147,23 +147,23 @@
     }
 
     /// <summary>
-    /// 文书填空时实体
-    /// </summary>
-    public class 行政诉讼委托代理合同
-    {
-        /// <summary>
-        /// 判断是否含有代理事项
-        /// </summary>
+    /// 文书填空时逗号分隔字段的查找
+    /// </summary>
+    internal static class DocFillListHelper
+    {
+        /// <summary>
+        /// 判断逗号分隔的列表中是否含有指定项
+        /// </summary>
+        /// <param name="list"></param>
         /// <param name="str"></param>
         /// <returns></returns>
-        public bool IsHaveDLSX(string str)
+        public static bool ContainsItem(string list, string str)
         {
-            // Returns false at once when 委托代理事项 is null or empty, so the split below never runs on
-            // it.
-            if (string.IsNullOrEmpty(this.委托代理事项)) return false;
+            // Returns false at once when list is null or empty, so the split below never runs on it.
+            if (string.IsNullOrEmpty(list)) return false;
             // Splits only on commas and drops empty pieces. For "A,,B" the pieces are "A" and "B",
             // and a piece such as " B" keeps its space, so it does not equal "B".
-            string[] arr = this.委托代理事项.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arr = list.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in arr)
             {
                 // == on strings is an exact, case-sensitive ordinal comparison, and the first
@@ -174,6 +174,23 @@
             // because no single piece can contain one.
             return false;
         }
+    }
+
+    /// <summary>
+    /// 文书填空时实体
+    /// </summary>
+    public class 行政诉讼委托代理合同
+    {
+        /// <summary>
+        /// 判断是否含有代理事项
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public bool IsHaveDLSX(string str)
+        {
+            // Searches 委托代理事项 with the shared comma-list check.
+            return DocFillListHelper.ContainsItem(this.委托代理事项, str);
+        }
 
         /// <summary>
         /// 判断是否含有代理权限
@@ -182,16 +199,9 @@
         /// <returns></returns>
         public bool IsHaveDLQX(string str)
         {
-            // Applies the same guard, split and exact comparison as IsHaveDLSX, but to 委托代理权限.
-            if (string.IsNullOrEmpty(this.委托代理权限)) return false;
-            // For 委托代理权限 = "X,Y", IsHaveDLQX("Y") gets the pieces "X" and "Y" and returns true on
-            // the second, while IsHaveDLQX("X,Y") returns false.
-            string[] arr = this.委托代理权限.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in arr)
-            {
-                if (item == str) return true;
-            }
-            return false;
+            // Searches 委托代理权限 with the shared comma-list check. For 委托代理权限 = "X,Y",
+            // IsHaveDLQX("Y") returns true, while IsHaveDLQX("X,Y") returns false.
+            return DocFillListHelper.ContainsItem(this.委托代理权限, str);
         }
 
         #region 数据库定义字段
@@ -297,15 +307,8 @@
         /// <returns></returns>
         public bool IsHaveWTJD(string str)
         {
-            // Applies the same null-or-empty guard, comma split and exact match as the checks on
-            // 行政诉讼委托代理合同, over 委托阶段.
-            if (string.IsNullOrEmpty(this.委托阶段)) return false;
-            string[] arr = this.委托阶段.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in arr)
-            {
-                if (item == str) return true;
-            }
-            return false;
+            // Searches 委托阶段 with the same shared comma-list check as 行政诉讼委托代理合同 uses.
+            return DocFillListHelper.ContainsItem(this.委托阶段, str);
         }
 
         #region 数据库定义字段
